On devices with GATT major version 1, the rule set version comes from the software revision string, and that only works when the string is a bare version such as "3.2.1". A revision with a build or pre-release suffix, such as "3.2.1-rc2", or one with only a major number, such as "3", makes the whole read fail. Such revisions should yield the version they plainly contain: 3.2.1 and 3.0. The log should show when the text and the version differ. Strings that work today must give the same version, and text without a usable version must still fail as it does now.

For a GATT major of exactly 1, the rule set version is taken from the software revision characteristic. GetRfVersionAsync reads the payload, rejects an empty one with ValueIsInvalidException, decodes the rest as UTF-8 and hands the text directly to the Version constructor. That constructor is strict: it wants two to four numeric components separated by dots and nothing else. A software revision is free text, though, so a firmware build that adds a label to it is entirely plausible, and one label is enough to lose the rule set version for that side.

Two inputs show the gap. With "3.2.1-rc2" the present line splits the text at the dots, finds "1-rc2" where a number must stand, and throws a FormatException. With "3" it throws an ArgumentException, because a single component is too few. In both cases a person reading the string knows which version is meant. Afterwards the first gives 3.2.1 and the second gives 3.0, while "3.2.1" goes on giving 3.2.1.

I want the strict reading to stay first. If Version.TryParse accepts the text as it is, that result is returned untouched, so no revision that works today can change its meaning, including oddities such as blanks around a number that the platform already tolerates. Only when that fails do I look at the leading run of ASCII digits and dots, strip any dot left at its end, and try again. That way "3.2.1.rc2" also gives 3.2.1 and does not stumble over the last dot.

The lone major needs more care. Supplying a minor of 0 for any leading number would turn a date such as "2024-05-01" into version 2024.0, and that is worse than an error, because the header comment says a non-null result is persisted. So the minor is supplied only when the trimmed text consists of nothing but the number. With a suffix present, at least two components must stand in front of it. "3-rc1" therefore still fails, and I accept that as the cautious side of the line.

When neither reading succeeds, the helper ends by calling the Version constructor on the untouched string. That looks roundabout, but it keeps the failure exactly as it is: "abc" still gives an ArgumentException, and five components, as in "3.2.1.4.5", still give an ArgumentException. I don't cut five components down to four, since nothing tells me which of them matter. A new exception type would be tidier to read, but callers probably handle or log what they get today, and changing it isn't part of the need.

The other route the code suggests is to let an unreadable revision fall through to the FAPI command, as majors 0 and 2 to 10 do. I decide against it. Major 1 is deliberately sent to the software revision, and whether those devices answer the FAPI command in a useful way would still have to be checked. It would also spend another device round trip on information that is already in the text.

Dropping a suffix loses information, since Version has no place for "rc2", and two builds that differ only in their label become the same version. Someone diagnosing a device should be able to see that, so GetRfVersionAsync logs the raw revision and the version whenever the two texts differ. That also covers a revision that parses today but isn't written in the canonical form, such as "03.2.1"; the result is unchanged there and only the message is new. The persisted value remains an ordinary version string. HearingSystem constructs this class with itself and two collaborators, and the constructor isn't affected.

The parsing needs neither a device nor instance state, so I make it an internal static method that tests can probably reach directly, next to GetVersion, which is internal too. Tests should pin "3.2.1" unchanged, "3.2.1-rc2" and "3.2.1.rc2" as 3.2.1, and "3" as 3.0. They should also pin that "3-rc1", "2024-05-01", "abc" and "3.2.1.4.5" still throw, and with which exception types. The comments that describe the accepted format and the failure have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Caches one rule set version per side and fetches it on demand. GetAsync picks a source from the
  * major GATT version of that side, and SetVersionAsync stores the result. A non-null result is
  * also persisted as a parameter together with the side's checksum. A disconnect of a side clears
- * its cached value so the next GetAsync reads it again.
+ * its cached value so the next GetAsync reads it again. Where the source is the software revision
+ * string, a suffix behind the version number is ignored.
  */
 namespace RENBEVIA.Foundation.Bluetooth.Extensions;
 
@@ -68,7 +69,8 @@
 			return GetVersion(side);
 		}
 		// A GATT major of exactly 1 uses the software revision string, for example "3.2.1", which
-		// gives Version 3.2.1. Any other major below 11 (0, or 2 to 10) falls through to the FAPI
+		// gives Version 3.2.1. A suffix is dropped, so "3.2.1-rc2" gives 3.2.1 as well, and a lone
+		// "3" gives 3.0. Any other major below 11 (0, or 2 to 10) falls through to the FAPI
 		// command.
 		if (version.Major == 1)
 		{
@@ -115,6 +117,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the version out of a software revision string. Text behind a version of at least two
+	/// components is ignored, and a string that is only a major number gets a minor of 0.
+	/// </summary>
+	internal static Version ParseSoftwareRevision(string revision)
+	{
+		// Whatever System.Version accepts by itself keeps its exact meaning.
+		if (Version.TryParse(revision, out Version? version))
+		{
+			return version;
+		}
+		string text = revision.Trim();
+		int length = 0;
+		while (length < text.Length && (text[length] == '.' || (text[length] >= '0' && text[length] <= '9')))
+		{
+			length++;
+		}
+		string number = text.Substring(0, length).TrimEnd('.');
+		// A lone major counts only without a suffix; otherwise a date such as "2024-05-01" would
+		// pass as version 2024.0.
+		if (length == text.Length && number.Length > 0 && number.IndexOf('.') < 0)
+		{
+			number += ".0";
+		}
+		if (Version.TryParse(number, out version))
+		{
+			return version;
+		}
+		// No usable version: let the constructor throw the exception that fits the raw string.
+		return new Version(revision);
+	}
+
 	internal Version? GetVersion(Side side)
 	{
 		// Every side other than Left, including Unknown, maps to the right cache.
@@ -147,12 +181,19 @@
 	private async Task<Version> GetRfVersionAsync(Side side, CancellationToken cancellationToken)
 	{
 		GattAccess.CharacteristicAccess.ReadResult readResult = await _hearingSystem.GetDevice(side).ReadAsync(DeviceInformation.SoftwareRevision.Characteristic, cancellationToken, "GetRfVersionAsync");
-		// An empty payload is rejected explicitly. A non-empty string that is not a valid version
-		// makes the Version constructor throw instead.
+		// An empty payload is rejected explicitly. A non-empty string without a usable version
+		// makes ParseSoftwareRevision throw instead.
 		if (readResult.Data.Length == 0)
 		{
 			throw new Shared.Abstractions.Exceptions.ValueIsInvalidException("RF Version", readResult.Data);
 		}
-		return new Version(System.Text.Encoding.UTF8.GetString(readResult.Data, 0, readResult.Data.Length));
+		string revision = System.Text.Encoding.UTF8.GetString(readResult.Data, 0, readResult.Data.Length);
+		Version version = ParseSoftwareRevision(revision);
+		// The version cannot carry a suffix, so the raw string is kept in the log.
+		if (version.ToString() != revision)
+		{
+			Log.Message($"Software revision '{revision}' is read as version {version}.", _hearingSystem.ToString(side));
+		}
+		return version;
 	}
 }
